When the page for choosing gateway companies initializes again, for example because the user steps back and returns, every company already chosen is dropped and has to be picked again. With a long company list that is tedious, and it is easy to miss one the second time.

Companies chosen earlier should still be chosen after the page reloads, provided the service still returns them, and Next should be available straight away. A company whose name does not identify it uniquely must not be chosen on the user's behalf. Starting over must still begin with nothing chosen.

InitializeCore currently calls ClearAllItems on the move view model, asks the administration service for all companies and adds every one of them to the left side. Nothing looks at the right side before it is cleared, and the comment there says outright that earlier picks are dropped. The loss is therefore a direct result of how the reload is written, and not a side effect of some other page.

With the service returning Alpha, Beta and Gamma, suppose the user moves Beta to the right and the page is then initialized again. Under the present lines all three land on the left and the right side is empty, so nothing is left to satisfy the need for a chosen company. With the new lines Beta goes to the right, Alpha and Gamma go to the left, and Next can be used once initialization ends.

The simplest idea is to skip the reload when the lists are already filled. I don't want that, because the reload is what picks up companies that have been added or removed in the meantime. The service call stays on every initialization, and the picks are matched against the fresh result. A chosen company that has since disappeared is simply not restored.

Another possibility is to read the picks back from SelectedGatewayCompanies on the shared wizard view model. That value is written only when the user moves forward to the page GetNextPageType returns, so picks made before stepping back would be missing or out of date there. The right side of this page is the accurate record of what the user sees, so I take the picks from it just before it is cleared.

Matching needs something that survives a reload, since every load wraps its companies in new SelectableCompanyViewModel instances. Comparing references can't work, and whether Company defines its own equality or carries a stable identifier still has to be checked. DisplayName is what both sides already sort by and is probably what the user reads in the lists, so I match on that, with an ordinal comparison.

Names can collide, and here a wrong guess means a payment gateway applied to the wrong company. So a name counts only if it occurs exactly once. I apply that twice: across both sides when the picks are noted, and across the loaded companies when they are put back. The first check matters as well: if two companies are called Beta, one is chosen and one later disappears, a single remaining Beta might be the other one.

As a second example, the service returns Alpha, Beta and Beta, and the user has chosen Alpha and one Beta. Today a reload leaves the right side empty. With the new lines Alpha returns to the right and both Beta entries stay on the left, where the user decides again. Empty and null names are treated the same way, because they identify nothing. A company renamed between loads to a name that was not noted also goes back to the left, which costs one extra move.

A failing service call needs care. The lists are cleared before the call, so if it throws, the right side is already empty, and a later attempt would note an empty selection and lose the picks after all. I therefore keep the noted names in a field until the restore is complete, and a new initialization takes a fresh note only when that field is null. Calling the service before clearing would also protect the picks, but it would leave the old lists in place after a failure, which is a different behaviour from today's.

Clearing the field at the end matters just as much. If the names lingered after a successful restore, a user who moved Beta back to the left and then reloaded would see Beta return against their wish. With the field null again, the next initialization reads the right side as it stands, including when it is empty.

OnReset moves every chosen company back to the left, so a following initialization finds nothing to note. The one gap would be names still outstanding from a failed load, so OnReset has to drop those too. The names are read from the field after the service call, and a null there is treated as nothing to restore, so a reset that happens to come in during a load is respected and does not cause a null reference.

The loaded companies are currently projected lazily inside AddRange. Since I now need them for counting names and for splitting into two sides, they have to be turned into an array first; otherwise each pass would create different view models. A lookup on whether the name is restorable then assigns each instance to exactly one side. The left side keeps its DeferUpdate and ApplyFilter sequence, and the right side gets the same treatment, but only when there is something to put back.

The handler on the right side re-queries Next only for Add and Remove. That suits single moves, but the right side can now be filled in bulk, and a batched collection may well report that as a Reset. OnIsInitializingChanged is meant to refresh Next at the end of initialization anyway, yet I don't want the handler to ignore a change that can alter whether anything is chosen. It will react to everything except a pure Move, at the cost of an occasional harmless extra query.

Moves by the user remain cancelled while IsInitializing is true, so nobody can shift a company between noting and restoring. OnPageDeactivated keeps its logic, and because restored entries wrap newly loaded companies, the models it saves come from the latest load. PaymentSetupWizardGatewayViewModel creates this page with the parameterless constructor and registers it under ChooseGatewayCompanies, and neither step is affected. The comments that describe the dropped selection need to be brought in line.

Tests should pin down the ordinary reload with Beta chosen, a chosen company missing from the second load, and duplicate names both at the time of noting and in the new result. They should also cover a load that throws followed by one that succeeds, a reset after such a failure, and a pick the user removed before reloading, which must stay removed. In the ordinary case it is worth asserting that each company appears on one side only and that Next is available without any further move.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks which companies a payment gateway applies to, by moving
- * companies between two lists. On initialization it clears both sides and fills the left list with
- * every company returned by the remote administration service; the right list holds the chosen
- * companies. Next is enabled only once initialization has finished and at least one company is on
- * the right, and add or remove changes on the right side refresh that state. When leaving toward
+ * companies between two lists. On initialization it reloads every company from the remote
+ * administration service; the right list holds the chosen companies. Companies chosen before a
+ * reload return to the right list if their display name still identifies exactly one company, and
+ * all others go to the left list. Next is enabled only once initialization has finished and at
+ * least one company is on the right, and changes on the right side refresh that state. When leaving toward
  * the computed next page, the chosen company models are written to the shared gateway wizard view
  * model. The next page depends on the gateway type and vendor picked on earlier pages.
  */
@@ -16,6 +17,7 @@
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,10 @@
 	{
 		private readonly MoveLeftRightViewModel<SelectableCompanyViewModel> _MoveCompaniesViewModel;
 
+		// Display names of the companies chosen before a reload that still have to be put back on
+		// the right side. Null when no restore is outstanding.
+		private HashSet<string> _PendingCompanyNames;
+
 		public MoveLeftRightViewModel<SelectableCompanyViewModel> MoveCompaniesViewModel { get { return _MoveCompaniesViewModel; } }
 
 		public PSWGChooseGatewayCompaniesViewModel()
@@ -38,44 +44,89 @@
 			_MoveCompaniesViewModel.LeftSideItemsFilterConditions.AllItemsView.SortDescriptions.Add(new SortDescription(TypeUtils.GetPropertyName<SelectableCompanyViewModel, string>(o => o.DisplayName), ListSortDirection.Ascending));
 			_MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItemsView.SortDescriptions.Add(new SortDescription(TypeUtils.GetPropertyName<SelectableCompanyViewModel, string>(o => o.DisplayName), ListSortDirection.Ascending));
 
-			// Moves are cancelled while the page is initializing, so the lists can't change during
-			// the reload.
+			// Moves are cancelled while the page is initializing, so the user can't change the lists
+			// while the reload refills them and puts earlier picks back.
 			_MoveCompaniesViewModel.CanMove += Companies_MoveViewModel_CanMove;
 			_MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged += Companies_RightSideItemsFilterConditions_AllItemsCollectionChanged;
 		}
 
 		private void Companies_RightSideItemsFilterConditions_AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove re-query Next; other collection actions are ignored here.
-			switch (e.Action)
+			// Besides single moves, a reload can put several earlier picks back at once, which may
+			// be reported as a reset. Only a pure reordering can't affect Next.
+			if (e.Action != NotifyCollectionChangedAction.Move)
+				RaiseNextCanExecuteChanged();
+		}
+
+		private void Companies_MoveViewModel_CanMove(object sender, CancelEventArgs e)
+		{
+			e.Cancel = IsInitializing;
+		}
+
+		protected override void InitializeCore(object state)
+		{
+			base.InitializeCore(state);
+
+			// The picks made so far are noted before both sides are cleared, so they can be put back
+			// after the load. Names still outstanding from a load that failed are kept, because the
+			// right side is already empty by then.
+			if (_PendingCompanyNames == null)
+				_PendingCompanyNames = GetChosenCompanyNames();
+
+			MoveCompaniesViewModel.ClearAllItems();
+
+			var gatewayCompanies = RemoteObjects.Invoke<IAdministration, ModelCollection<Company>>(x => x.ListAllCompaniesWithLogos());
+
+			// ToArray creates each view model once, so every company ends up on exactly one side.
+			var companies = gatewayCompanies.Select(o => new SelectableCompanyViewModel(o)).ToArray();
+			var restorableNames = GetRestorableCompanyNames(companies);
+			var companiesByChosen = companies.ToLookup(o => restorableNames.Contains(o.DisplayName));
+
+			// DeferUpdate batches the bulk add, and ApplyFilter after the using block refreshes
+			// the view once for the whole load.
+			using (MoveCompaniesViewModel.LeftSideItemsFilterConditions.DeferUpdate())
+				MoveCompaniesViewModel.LeftSideItemsFilterConditions.AllItems.AddRange(companiesByChosen[false]);
+			MoveCompaniesViewModel.LeftSideItemsFilterConditions.ApplyFilter();
+
+			if (restorableNames.Count > 0)
 			{
-				case NotifyCollectionChangedAction.Add:
-				case NotifyCollectionChangedAction.Remove:
-					RaiseNextCanExecuteChanged();
-					break;
+				using (MoveCompaniesViewModel.RightSideItemsFilterConditions.DeferUpdate())
+					MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItems.AddRange(companiesByChosen[true]);
+				MoveCompaniesViewModel.RightSideItemsFilterConditions.ApplyFilter();
 			}
-		}
-
-		private void Companies_MoveViewModel_CanMove(object sender, CancelEventArgs e)
-		{
-			e.Cancel = IsInitializing;
-		}
-
-		protected override void InitializeCore(object state)
-		{
-			base.InitializeCore(state);
-
-			// Clearing first means every re-initialization starts with nothing selected, dropping
-			// earlier right-side picks.
-			MoveCompaniesViewModel.ClearAllItems();
-
-			var gatewayCompanies = RemoteObjects.Invoke<IAdministration, ModelCollection<Company>>(x => x.ListAllCompaniesWithLogos());
-
-			// DeferUpdate batches the bulk add, and ApplyFilter after the using block refreshes
-			// the left view once for the whole load.
-			using (MoveCompaniesViewModel.LeftSideItemsFilterConditions.DeferUpdate())
-				MoveCompaniesViewModel.LeftSideItemsFilterConditions.AllItems.AddRange(gatewayCompanies.Select(o => new SelectableCompanyViewModel(o)));
-			MoveCompaniesViewModel.LeftSideItemsFilterConditions.ApplyFilter();
+
+			// The restore is complete; the next reload reads the picks from the right side again.
+			_PendingCompanyNames = null;
+		}
+
+		private HashSet<string> GetChosenCompanyNames()
+		{
+			var leftItems = MoveCompaniesViewModel.LeftSideItemsFilterConditions.AllItems;
+			var rightItems = MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItems;
+
+			// Both sides count here: a chosen company that shares its name with one on the left
+			// can't be told apart from it after the reload.
+			var names = GetUnambiguousCompanyNames(leftItems.Concat(rightItems));
+			names.IntersectWith(rightItems.Select(o => o.DisplayName));
+			return names;
+		}
+
+		private HashSet<string> GetRestorableCompanyNames(IEnumerable<SelectableCompanyViewModel> loadedCompanies)
+		{
+			var names = GetUnambiguousCompanyNames(loadedCompanies);
+			names.IntersectWith(_PendingCompanyNames ?? Enumerable.Empty<string>());
+			return names;
+		}
+
+		// Returns the names that belong to exactly one of the companies. Empty names identify
+		// nothing and are left out.
+		private static HashSet<string> GetUnambiguousCompanyNames(IEnumerable<SelectableCompanyViewModel> companies)
+		{
+			var names = companies
+				.GroupBy(o => o.DisplayName, StringComparer.Ordinal)
+				.Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() == 1)
+				.Select(g => g.Key);
+			return new HashSet<string>(names, StringComparer.Ordinal);
 		}
 
 		protected override void OnIsInitializingChanged()
@@ -91,6 +142,9 @@
 			// Reset sends every chosen company back to the left list; ToArray takes a snapshot so
 			// the right-side collection isn't enumerated while it is being emptied.
 			MoveCompaniesViewModel.ForceMoveLeft(MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItems.ToArray());
+
+			// Picks still outstanding from a failed load must not come back after a reset either.
+			_PendingCompanyNames = null;
 		}
 
 		protected override bool GetCanDoNextCommandCore()
@@ -126,7 +180,8 @@
 		protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
 		{
 			// The selection is saved only when moving forward to the page GetNextPageType returns;
-			// going back or restarting leaves the stored selection as it was.
+			// going back or restarting leaves the stored selection as it was. Picks put back by a
+			// reload wrap the newly loaded companies, so the models saved here are the latest ones.
 			if (nextPageType == GetNextPageType())
 			{
 				PaymentSetupWizardGatewayViewModel.SelectedGatewayCompanies = MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model).ToArray();
